Enemy6's break-away turn depends on frame rate and on stale data. It ends "just over 90 degrees": the last frame overshoots, by about 3 degrees at 60 fps and by 18 degrees at 10 fps. So the escape heading, and where the enemy leaves the screen, change with the machine. The turn direction is also fixed at spawn from the enemy's side of the player. By the time the turn starts, the player has usually moved. The turn should always be exactly 90 degrees, and its direction should come from where the player is when the turn begins.

Today the enemy works out two things in Start. One is its heading, `_degree`, from the player's position in its local frame. The other is `_invertRotate`, from whether it sits left of the player at that moment. Nothing updates `_invertRotate` later. In Update, the Attack state flies straight until the height above the player drops under 3 units. Rotate then adds `SpeedRotate * Time.deltaTime` to `_rotateDegree`, and that step times `_invertRotate` to `_degree`, each frame. It stops once `_rotateDegree > 90f`, fires, and switches to Escape.

That stop condition is checked only after a full frame's step has been applied, so the total turn is always the first multiple of the per-frame step that exceeds 90. Take a steady 10 fps, where deltaTime is 0.1 and each step is 18 degrees. After five frames the sum is exactly 90, and `90 > 90` is false. A sixth frame runs and the enemy ends 108 degrees off its attack heading. At 60 fps the step is 3 degrees and the enemy ends at roughly 93. The escape line, and the direction it leaves in when it shoots, therefore depend on frame timing. A pattern meant to read the same on every machine should not behave like that.

The second problem is where `_invertRotate` is decided. The enemy dives for a while before the height check trips, and the player is free to move during that time. Say the enemy spawns at x = -2 with the player at x = 0, so `_invertRotate` becomes -1 and the turn will be clockwise. The player then drifts to x = -5 before the turn. The enemy now sits right of the player, but it still turns clockwise, as if the player had not moved. The existing comment describes the rule as "left of the player turns clockwise". The sensible reading is that this rule should use the positions at the moment it matters.

I want both fixes in one place, a small method that starts the turn. When the Attack check trips, that method reads the player's side, stores the heading the turn starts from, resets the accumulated turn and switches to Rotate. The sign expression stays exactly as it is today: strictly less than zero gives -1, and anything else gives +1. An enemy exactly level with the player in x keeps turning counter-clockwise, as it does now. Start keeps only the aiming, and its comment says the turn direction is settled later.

For the turn itself, I considered clamping the step with `Mathf.Min(step, 90 - _rotateDegree)` and testing `>=`. Floating-point accumulation makes that fragile, though. `a + (b - a)` need not equal `b` exactly, and the state could sit one more frame with a near-zero step. Instead, each frame I compare the step against the remaining angle and keep the result as a boolean. On the finishing frame, the heading is set directly to the stored start heading plus 90 times the direction, so no rounding from the many small steps survives. Other frames add the step as before. Move runs after the heading is set in both cases, so the finishing frame already flies on the final heading. The shot and the switch to Escape happen in the same frame, as they do today.

I also turn the 90 into a named constant next to `SpeedRotate`. It now appears in the step test, the snap and the comments, and one name keeps those from drifting apart. I leave the 3-unit trigger alone, because this change is not about when the turn starts. `_invertRotate` keeps its field initializer. It is always overwritten before Rotate reads it, so the initializer is harmless.

With the new lines at 10 fps, the fifth Rotate frame has 18 degrees remaining against an 18-degree step. `18 >= 18` holds, the heading snaps to start ± 90, the shot fires, and the turn is exactly 90. At 60 fps, the thirtieth frame finds about 3 degrees left and finishes on exactly 90 instead of about 93. A very long frame, say deltaTime 1, now ends the turn in one step at 90, where the old code would jump 180 degrees. In the moved-player example, the side is read at the turn with the enemy at x = -2 and the player at x = -5. The difference is 3, so `_invertRotate` is +1 and the enemy turns counter-clockwise.

Nothing outside the class changes. The type name, its public Start and Update overrides, and the single `FireToPlayer` call stay as they are, so the scene setup that builds it as `Enemy<Enemy6Controller>(6, bullet)` still compiles and spawns the same enemy. `BeginRotate` is private, and the new fields are private. The header comment at the top of the class currently promises "just over 90 degrees", and the Update comment talks about the limit being "passed". Both become false, so I rewrite them to describe the exact turn and the late choice of direction.

A play-mode test should pin the following. With a fixed deltaTime of 0.1, the heading after Rotate differs from the Attack heading by exactly 90. The same holds at 1/60 and at deltaTime 1. `FireToPlayer` is called exactly once. Moving the player across the enemy's x between spawn and the height trigger flips the turn direction. An enemy level with the player in x turns counter-clockwise.

@@ -1,7 +1,8 @@
 /*
  * Aims at the player once at spawn and flies straight along that line. When its height above the
- * player drops under 3 units, it swings its heading through just over 90 degrees, fires one aimed
- * shot and flies off on the new heading.
+ * player drops under 3 units, it swings its heading through exactly 90 degrees, in a direction
+ * picked from the side of the player it is on at that moment, fires one aimed shot and flies off
+ * on the new heading.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 
     private static readonly float SpeedRotate = 180f;
 
+    private static readonly float RotateAngle = 90f;
+
     private MoveStatus _moveStatus;
 
     private float _degree;
+
+    private float _startDegree;
 
     private float _rotateDegree;
 
@@ -32,11 +37,9 @@
 
         var position = transform.InverseTransformPoint(GameManager.Instance.Player.transform.position);
         // The angle is taken in the enemy's local frame, which matches the local-space Translate
-        // in Move, and it is never re-aimed afterwards.
+        // in Move, and it is never re-aimed afterwards. The turn direction is settled later, when
+        // the turn begins.
         _degree = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
-        // An enemy left of the player turns with a decreasing angle (clockwise); otherwise the
-        // angle increases.
-        if (transform.position.x - GameManager.Instance.Player.transform.position.x < 0f) _invertRotate = -1f;
     }
 
     public override void Update()
@@ -48,16 +51,21 @@
             case MoveStatus.Attack:
                 Move();
                 if (transform.position.y - GameManager.Instance.Player.transform.position.y < 3f)
-                    _moveStatus = MoveStatus.Rotate;
+                    BeginRotate();
                 break;
             case MoveStatus.Rotate:
                 var degreeDeltaTime = SpeedRotate * Time.deltaTime;
-                _degree += degreeDeltaTime * _invertRotate;
+                // The frame that would reach or pass the limit ends the turn exactly RotateAngle
+                // away from the starting heading, however long that frame was. At 180 degrees per
+                // second this takes half a second of turning.
+                var finished = degreeDeltaTime >= RotateAngle - _rotateDegree;
+                if (finished)
+                    _degree = _startDegree + RotateAngle * _invertRotate;
+                else
+                    _degree += degreeDeltaTime * _invertRotate;
                 Move();
                 _rotateDegree += degreeDeltaTime;
-                // At 180 degrees per second, the 90-degree limit is passed after about half a
-                // second of turning.
-                if (_rotateDegree > 90f)
+                if (finished)
                 {
                     BulletCannonManager.FireToPlayer();
                     _moveStatus = MoveStatus.Escape;
@@ -70,6 +78,17 @@
         }
     }
 
+    private void BeginRotate()
+    {
+        // An enemy left of the player turns with a decreasing angle (clockwise); otherwise the
+        // angle increases. The side is read now rather than at spawn, because the player has
+        // usually moved during the dive.
+        _invertRotate = transform.position.x - GameManager.Instance.Player.transform.position.x < 0f ? -1f : 1f;
+        _startDegree = _degree;
+        _rotateDegree = 0f;
+        _moveStatus = MoveStatus.Rotate;
+    }
+
     private void Move()
     {
         var radian = _degree * Mathf.Deg2Rad;
